A leader's kill count only lifts the morale of the leader's own party. Parties that travel attached to that leader, as in an army, get nothing from following a feared killer, so the bonus loses its meaning when armies gather. A party attached to another should also gain half the kill bonus of the leader it follows, on top of any bonus from its own leader and under the same eligibility rule. The morale explanation should list that share under the followed leader's name. Parties that are not attached must keep the morale they have today.

GetEffectivePartyMorale takes the wrapped model's number and looks at exactly one hero, party.LeaderHero. If Helper.IsApplicableHero accepts that hero, kills divided by MoraleIncreaseNeedKill are added under ConfigTextConstants.ModName. Nothing there asks whom the party is following, so a lord riding with a leader who has a huge kill count gets the same morale as one riding alone. That is the gap: the bonus stops at the edge of the leader's own party.

The relation I want is the engine's AttachedTo on MobileParty, which points to the party being followed. The party's Army would be another way in, but membership of an army can begin while a party is still on its way to the gathering point, and morale from a leader who is nowhere near seems wrong. Army.LeaderParty would also lead back to the same party when the army's leader is being evaluated, so it would need a check against paying a leader twice. AttachedTo is null for the party at the head, which avoids that case.

The share has to come from the same formula as the leader's own bonus, otherwise the two drift apart. The division and the repair of a zero requirement currently sit inside the innermost branch, so I move them into a private GetKillBonus that takes a hero, and both cases call it. The repair still runs before the division, still writes 300 back to the settings, and is still reached only for a hero that IsApplicableHero accepts. One small consequence is that an eligible followed leader can now trigger it as well, which is needed, because that path divides by the same setting.

With 600 kills and a requirement of 300, the leader's party gets 2 morale today, and a party attached to it whose own leader is not accepted gets 0. Afterwards the leader's party still gets 2 and the attached party gets 1. If the attached party's own leader is accepted and has 300 kills, it gets 1 today and 2 afterwards: 1 from its own leader and 1 from the one it follows.

I leave the division as it is. The setting is probably an integer and the kill count probably is too, in which case 450 kills at 300 give 1 rather than 1.5. Halving happens after that, on a float, so an attached party would get 0.5 in that example. Making the division fractional would change the morale of every eligible leader's party whose kills are not an exact multiple of the requirement, and that is not what is being asked for.

For the label I use the followed hero's Name, which is already a localised text object of the kind Add accepts. Reusing the mod's name for both entries would make it hard to tell which part comes from whom, and a hard-coded English phrase would need a translation entry elsewhere. The share itself is a named constant of 0.5. A player-facing setting would be reasonable later, but it belongs in the settings class and is not needed for the behaviour to be useful.

A few edges matter. A null party passes through untouched, since both lookups are null-conditional. An attached party without a leader of its own still receives the share, because the two checks are independent. A followed party with no leader, or with one that IsApplicableHero rejects, contributes nothing. The share is computed only from the followed hero's own kills, so it never compounds if that party happens to follow someone else in turn.

A test should pin down four situations: an unattached party with an accepted leader keeps its present number and label; an attached party gets half of the followed leader's bonus beside its own; a rejected followed leader adds nothing; and a requirement of 0 reached only through the followed leader becomes 300 instead of dividing by zero. The comment at the top of the file also has to mention the attached case, since it describes the leader's own party as the only one affected.

@@ -1,6 +1,7 @@
 /*
  * Wraps the party morale model, forwarding each member and adding to a party's effective morale a
- * bonus from its leader's kill count when Helper.IsApplicableHero accepts the leader.
+ * bonus from its leader's kill count when Helper.IsApplicableHero accepts the leader. A party that
+ * is attached to another party, as in an army, also gets a share of that party's leader's bonus.
  */
 using BloodLust.constants;
 using BloodLust.helpers;
@@ -13,6 +14,9 @@
 
 public class BloodlustPartyMoraleModel(PartyMoraleModel previousModel) : PartyMoraleModel
 {
+    // The part of a leader's kill bonus that reaches each party attached to the leader's party.
+    private const float AttachedPartyBonusShare = 0.5f;
+
     private readonly PartyMoraleModel _previousModel = previousModel;
 
     public override int GetDailyStarvationMoralePenalty(PartyBase party)
@@ -43,28 +47,37 @@
     public override ExplainedNumber GetEffectivePartyMorale(MobileParty party, bool includeDescription = false)
     {
         var result = _previousModel.GetEffectivePartyMorale(party, includeDescription);
-        if (party?.LeaderHero != null)
+        var leaderHero = party?.LeaderHero;
+        if (leaderHero != null && Helper.IsApplicableHero(leaderHero))
         {
-            var leaderHero = party.LeaderHero;
-            if (Helper.IsApplicableHero(leaderHero))
-            {
-                var killCountForHero = MissionHelper.GetKillCountForHero(leaderHero);
-                // A requirement of 0 is replaced with 300 and written back to the settings before
-                // it serves as the divisor, so after this runs the setting no longer holds zero.
-                if (BloodLustSettings.Instance.MoraleIncreaseNeedKill == 0)
-                {
-                    BloodLustSettings.Instance.MoraleIncreaseNeedKill = 300;
-                }
+            result.Add(GetKillBonus(leaderHero), ConfigTextConstants.ModName);
+        }
 
-                // The bonus is kills divided by the requirement and is listed under the mod's name
-                // in the explanation; for instance 600 kills at 300 per point adds 2 morale.
-                result.Add(killCountForHero / BloodLustSettings.Instance.MoraleIncreaseNeedKill,
-                    ConfigTextConstants.ModName);
-            }
+        // The share from the followed leader comes on top of the party's own bonus and is listed
+        // under that leader's name, so the explanation keeps the two apart.
+        var followedHero = party?.AttachedTo?.LeaderHero;
+        if (followedHero != null && Helper.IsApplicableHero(followedHero))
+        {
+            result.Add(GetKillBonus(followedHero) * AttachedPartyBonusShare, followedHero.Name);
         }
 
         return result;
     }
 
     public override float HighMoraleValue => _previousModel.HighMoraleValue;
+
+    // The bonus is kills divided by the requirement; for instance 600 kills at 300 per point
+    // gives 2 morale.
+    private static float GetKillBonus(Hero hero)
+    {
+        var killCountForHero = MissionHelper.GetKillCountForHero(hero);
+        // A requirement of 0 is replaced with 300 and written back to the settings before
+        // it serves as the divisor, so after this runs the setting no longer holds zero.
+        if (BloodLustSettings.Instance.MoraleIncreaseNeedKill == 0)
+        {
+            BloodLustSettings.Instance.MoraleIncreaseNeedKill = 300;
+        }
+
+        return killCountForHero / BloodLustSettings.Instance.MoraleIncreaseNeedKill;
+    }
 }
